When several audio streams are due at the same arrival, the packet should come from the stream whose earliest frame ends first. Today the first audio stream in the list can be left out of that comparison: once another stream beats it on buffer size, it is never reconsidered, even if its frame ends sooner. This affects both the normal selection and the one that excludes video. Every tied audio stream should be judged alike, wherever it sits in the list, and one without an audio buffer should simply stay out of the comparison. Otherwise the more urgent audio waits.

The selection of the next converter works in stages. The earliest arrival wins, an arrival tie goes to the converter with the smaller main buffer, and if the result is audio, a last pass compares frame end times among the audio converters sharing that arrival. That last pass decides by urgency: the converter whose earliest frame ends first should deliver its packet first. It is the part that goes wrong.

In GetNextSourceConverter the last pass loops from index 1, so converters[0] is never a rival. In GetNextSourceConverterExceptVideo it loops from q + 1, so the first non-video converter is never a rival either. The comment there justifies this by saying the first non-video converter is always the initial choice. That is true of the initial choice, but not of the choice that reaches this pass, because the buffer-size tie-break can already have moved it to a later converter. From then on the first converter is neither the current choice nor a candidate.

Take a list of video, audio A and audio B, with video excluded, where A and B share an arrival of 5000. A has a main buffer size of 40 and B has 30, so B wins the buffer tie. In B4, A has a minimum frame PTS of 900 and B has 1000, both with a duration of 2880, so A's frame ends at 3780 and B's at 3880. The present loop starts at B, skips it because it is already the choice, and finishes. B is returned although A's frame ends 100 ticks sooner.

The same three converters in GetNextSourceConverter, assuming the choice is again B, give A, because there A sits at index 1 and is scanned. So the two methods disagree about the same audio state, although the second is described as the same selection restricted to non-video converters. The new comparison walks the whole list from the start in both cases, finds A at 3780 against 3880, and returns A from either method.

GetNextSourceConverter has its own form of the gap when the list begins with audio. Suppose A, B and C are tied on arrival, their frames end at 3700, 3880 and 3780, and B is chosen for its smaller buffer. Today the scan skips B as itself and moves to C, since 3780 is below 3880, and A is never looked at. With the full scan, A replaces B first, C then fails to beat 3700, and A is returned. A list that starts with audio probably arises for clips without primary video, and perhaps also once a leading video converter has been retired.

The smallest remedy would be to lower the two starting indices. I prefer to put the comparison in one private method, GetEarliestEndingAudioConverter, and call it from both places. The two loops are the same apart from their starting index, and that index is exactly where the mistake lives. With one loop over converters there is no start position left to get wrong, and the two selections cannot drift apart on this rule again.

Scanning the whole list is safe for the restricted selection because candidates must be audio. A leading video converter is passed over by the IsAudio test, so the exclusion holds, provided that no converter counts as both audio and video, which is probably true by design. Presentation and interactive converters should fail the same test. If the incoming choice is not audio or has no audioBuffer, the method hands it straight back, which matches the condition that guards both loops now.

One detail needs care once the first converter becomes a candidate. The present code checks audioBuffer for null on the chosen converter but reads it unchecked on each rival. Widening the scan without covering that could raise an exception on a converter that is harmlessly skipped today. I therefore require a non-null audioBuffer for rivals too. The visible consequence is that a rival without a buffer is left out of the comparison, where the current loops would fail on it.

The rest of the rule stays put. A rival must share the arrival of the choice and have a B4 size above 0, and it wins only with a strictly smaller end time, so equal ends keep the current choice. The present loops recompute the end time of the current choice on every pass; I carry it in a local and replace it when the choice changes, which gives the same number as long as the B4 getters only read state. The arrival can be read once, because any replacement has the same arrival by definition.

The assignments to arrival and minBuffer inside the old loops have no counterpart. Nothing in GetNextSourceConverter uses them after the loop, which is followed directly by the return. In the other method the next step concerns the read buffer of the chosen converter, not those two locals. That step now sees the corrected choice, so if the first audio converter wins the comparison, it is the one tested for exhaustion.

I leave one neighbouring question alone. The size test on B4 applies to rivals only, so a chosen converter with an empty B4 still enters the comparison with whatever GetMinFramePTS returns for it. Whether that value is sensible has to be checked in the buffer class, and changing it here would be a different decision about which stream to feed. The comments do need attention, since the remark about the initial choice is misleading and the one about starting at index 1 becomes false.

A test should pin the video, A, B case above with video excluded and expect A, then swap the frame times and expect B to stay chosen. An audio-only list should give the first converter when its frame ends soonest, and equal end times should leave the buffer-size winner in place. A rival with a later arrival, with an empty B4 or without an audioBuffer must never displace the choice. Those cases cover every condition of the comparison at the position that is skipped today.

@@ -553,7 +553,8 @@
         /// <summary>
         /// Picks the converter whose next packet arrives first. A tie goes to the converter with
         /// the smaller main buffer, and ties among audio converters can be reordered by frame
-        /// timing. Requires at least one converter, because converters[0] is read unconditionally.
+        /// timing, wherever they stand in the list.
+        /// Requires at least one converter, because converters[0] is read unconditionally.
         /// GetNextArrival and GetNextBuffer check the count before calling.
         /// </summary>
         public MediaStreamToSourcePacketsConverter GetNextSourceConverter(ulong SPNCount)
@@ -592,33 +593,42 @@
                     lastBufferChoiceSPN = SPNCount;
                 }
             }
-            // Among audio converters that share the chosen arrival and hold data in B4, the one
-            // whose earliest frame ends first wins. For example, a chosen converter with a minimum
-            // frame PTS of 1000 and a duration of 2880 ends at 3880, while a rival at 900 with a
-            // duration of 2880 ends at 3780, so the rival is chosen.
-            if (minArrivalConverter.IsAudio() && minArrivalConverter.audioBuffer != null)
-            {
-                long minFramePTS = minArrivalConverter.audioBuffer.B4.GetMinFramePTS();
-                // The scan starts at index 1. The comparison end time is recomputed on every pass
-                // using the current choice's duration, so a later rival is measured against
-                // whichever converter won earlier in the loop.
-                for (int i = 1; i < converters.Count; i++)
-                {
-                    if (converters[i].IsAudio() && converters[i] != minArrivalConverter && converters[i].GetNextArrival(SPNCount) == minArrivalConverter.GetNextArrival(SPNCount) && converters[i].audioBuffer.B4.GetSize() > 0)
+            // converters[0] takes part in the audio comparison too, because the buffer-size
+            // tie-break above may have moved the choice away from it.
+            minArrivalConverter = GetEarliestEndingAudioConverter(minArrivalConverter, SPNCount);
+            return minArrivalConverter;
+        }
+
+        /// <summary>
+        /// Settles an arrival tie among audio converters. Every audio converter that shares the
+        /// arrival of the chosen one and holds data in B4 is compared, including the first in the
+        /// list, and the one whose earliest frame ends first wins. For example, a chosen converter
+        /// with a minimum frame PTS of 1000 and a duration of 2880 ends at 3880, while a rival at
+        /// 900 with a duration of 2880 ends at 3780, so the rival is returned. Equal end times keep
+        /// the current choice, and a choice that is not audio is returned unchanged.
+        /// </summary>
+        private MediaStreamToSourcePacketsConverter GetEarliestEndingAudioConverter(MediaStreamToSourcePacketsConverter chosen, ulong SPNCount)
+        {
+            if (!chosen.IsAudio() || chosen.audioBuffer == null)
+            {
+                return chosen;
+            }
+            ulong arrival = chosen.GetNextArrival(SPNCount);
+            long minFrameEnd = chosen.audioBuffer.B4.GetMinFramePTS() + chosen.audioBuffer.B4.GetDurationPTS();
+            foreach (MediaStreamToSourcePacketsConverter converter in converters)
+            {
+                if (converter.IsAudio() && converter != chosen && converter.audioBuffer != null && converter.GetNextArrival(SPNCount) == arrival && converter.audioBuffer.B4.GetSize() > 0)
+                {
+                    long frameEnd = converter.audioBuffer.B4.GetMinFramePTS() + converter.audioBuffer.B4.GetDurationPTS();
+                    // A later rival is measured against whichever converter won earlier.
+                    if (frameEnd < minFrameEnd)
                     {
-                        long minFramePTSCompare = converters[i].audioBuffer.B4.GetMinFramePTS() + converters[i].audioBuffer.B4.GetDurationPTS();
-                        long minFramePTSInFact = minFramePTS + minArrivalConverter.audioBuffer.B4.GetDurationPTS(); //cчитаем время окончания аудиофрейма
-                        if (minFramePTSCompare < minFramePTSInFact)
-                        {
-                            minFramePTS = converters[i].audioBuffer.B4.GetMinFramePTS();
-                            arrival = converters[i].GetNextArrival(SPNCount);
-                            minArrivalConverter = converters[i];
-                            minBuffer = converters[i].GetMainBufferSize100();
-                        }
+                        minFrameEnd = frameEnd;
+                        chosen = converter;
                     }
                 }
             }
-            return minArrivalConverter;
+            return chosen;
         }
 
         /// <summary>
@@ -671,27 +681,9 @@
                     minBuffer = converters[i].GetMainBufferSize100();
                 }
             }
-            if (minArrivalConverter.IsAudio() && minArrivalConverter.audioBuffer != null)
-            {
-                long minFramePTS = minArrivalConverter.audioBuffer.B4.GetMinFramePTS();
-                // The audio frame-end comparison only considers converters after the first
-                // non-video one, which is always the initial choice here.
-                for (int i = q + 1; i < converters.Count; i++)
-                {
-                    if (converters[i].IsAudio() && converters[i] != minArrivalConverter && converters[i].GetNextArrival(SPNCount) == minArrivalConverter.GetNextArrival(SPNCount) && converters[i].audioBuffer.B4.GetSize() > 0)
-                    {
-                        long minFramePTSCompare = converters[i].audioBuffer.B4.GetMinFramePTS() + converters[i].audioBuffer.B4.GetDurationPTS();
-                        long minFramePTSInFact = minFramePTS + minArrivalConverter.audioBuffer.B4.GetDurationPTS(); //cчитаем время окончания аудиофрейма
-                        if (minFramePTSCompare < minFramePTSInFact)
-                        {
-                            minFramePTS = converters[i].audioBuffer.B4.GetMinFramePTS();
-                            arrival = converters[i].GetNextArrival(SPNCount);
-                            minArrivalConverter = converters[i];
-                            minBuffer = converters[i].GetMainBufferSize100();
-                        }
-                    }
-                }
-            }
+            // The first non-video converter is the initial choice here, but it can lose the
+            // buffer-size tie-break, so it is compared again with the other audio converters.
+            minArrivalConverter = GetEarliestEndingAudioConverter(minArrivalConverter, SPNCount);
             // A null read buffer means the chosen stream is exhausted. Its stream buffer is handed
             // back to the MediaStream with the same PID and the converter is retired. This call
             // still returns null, so the caller gets no packet this time, and the next call
